Sounds that overlap in AdHocSoundPlayer interfere with each other. A timed fragment that is still running cuts off whatever sound started after it, and leftover eating or drinking repeats replay the newer clip. Two level-ups close together leave the music quieter for good. When a new sound is requested, it should fully replace the one before, including its remaining repeats and any pending stop. That also means eating twice in a row starts the three repeats over. The music should stay lowered until the last level-up sound has had its time, then return to the level it had before the first.

The trouble starts with how a request hands its data to the coroutine that serves it. PlayEatingSound, PlayDrinkingSound, PlaySound and PlayFragment all write the clip to the one _audioSource and its length to the one _selectedSoundLength, and then a coroutine goes off and works from those. Nothing remembers that coroutine, so nothing can call it off. A second request overwrites the shared values while the first coroutine is still alive, and from then on the first one acts on the wrong sound.

The fragment case is probably the one players meet most. ProductionCtrl calls PlayFragment with a start of 0 and a duration of 2.5f. PlayClipPart starts playback and launches StopAfterDuration(2.5f), which ends in a plain Stop on the source, and the present comment there admits that Stop acts on whatever is playing. If PlayLevelUp is called one second into the fragment, the level-up clip starts at once, but the old wait runs out at 2.5 seconds and silences it after 1.5 seconds. With the pending wait cancelled when the level-up begins, the clip runs to its own end.

The repeat loop has the mirror problem. Suppose the eating clip lasts one second and a tool fragment is requested half a second into the first round. The loop wakes after its first second, moves to the next round and calls Play on a source whose clip is now the tool sound, so the tool sound jumps back to its beginning. From then on the loop also waits for the tool clip's length, because it reads _selectedSoundLength afresh each round. Under the new behaviour the loop is gone by the time the fragment starts, and the fragment is heard once.

The music is worse, because the damage stays. PlayLevelUp reads the current music level, sets a third of it and passes the level it read to a coroutine that puts it back. Take a music level of 9 and a level-up clip of three seconds, with a second level-up one second after the first. The first call goes from 9 to 3. The second reads 3 as if it were the player's choice and sets 1. At three seconds the first coroutine restores 9, and at four seconds the second restores 3. The music then sits at 3 until somebody changes it.

This sequence assumes that GetMusicVolume returns what SetMusicVolume last stored. That is probably so, given how the pair is used here, but UISettings is worth a quick check. If it were not so, the second call would read 9 again and the present code would merely end the lowering early; the new approach is right in either case, since it does not read the level a second time while the music is lowered.

The rule I want is simple: the source belongs to the latest request. I keep the running playback coroutine in a field, and every request goes through one helper that stops that coroutine, stops the source and assigns the new clip. After that the request starts its own playback. The length no longer needs to be shared, so it travels as an argument to PlaySelectedSoundXTimes, and _selectedSoundLength has no reason to exist.

I considered keeping the overlapping coroutines and only passing the clip to each as an argument. That stops a loop from replaying the wrong clip, but two loops would still take turns restarting one source, and a late Stop would still hit the newer sound. PlayOneShot would let sounds mix, but it offers neither a start offset nor a way to stop one sound on its own, and PlayFragment needs both. It would also change how overlapping sounds come across far more than fixing the interference calls for.

The music has to be tracked apart from the playback. If an eating sound replaces a level-up, cancelling the playback must not cancel the restoration, or the music would stay low. So the wait that restores the music has its own field. When that field is null, the music is at its normal level: I remember the level, lower it with the same rounded third as today, and start the wait. When it is not null, the music is already down, so I only stop the old wait and start a new one with the later clip's length.

Running the earlier example through that gives 9 to 3 at the first call and no further change at the second. The first wait, due at three seconds, is cancelled, and the new one ends at four seconds and sets 9. A single level-up behaves as before: 9 to 3 at once, and back to 9 after three seconds. The restoring coroutine clears its field after its wait, so a later level-up reads the level anew. Because that coroutine always yields first, the clearing cannot happen before the handle has been assigned.

One case I leave alone is a player who moves the music slider while the level-up is sounding. Today the coroutine writes back the level from before the level-up and so overrides that choice, and it still does. With two overlapping level-ups the level from before the first now wins even if the slider moved between them. Treating a manual change as final would be a separate decision about what the slider means during the lowering, and I do not want to slip it in here.

Timing for a lone sound should not shift. The level-up still calls Play in the same frame as the request, so I start it directly rather than through the repeat loop, whose first step is a wait even when the delay is zero. The loop keeps its order of delay, play and wait, and its zero default for the delay. The level-up needs no playback coroutine of its own, since nothing has to happen to the source when the clip ends.

There are small edges to respect. PlaySound and PlayFragment return early on a null clip, before the helper is reached, so an ignored request does not silence the sound in progress. A repeat count of 0 still plays nothing, but it does take over the source, so the earlier sound stops. The stored playback handle may refer to a coroutine that has already finished; stopping a finished coroutine does nothing in Unity, so I do not need to clear the field from inside the loop.

The public methods keep their names, parameters and defaults, so the calls from HeroInventory, HeroStats and ProductionCtrl compile as they are. What a caller can notice is confined to overlaps: eating twice quickly now yields a fresh set of three plays instead of two loops restarting each other, and a replaced sound never comes back. The opening comment of the class describes the shared fields and their side effect as a fact, so it has to be rewritten to state the new rule, and so does the remark beside the delayed Stop.

Tests should pin the overlaps. One starts a 2.5 second fragment, requests a level-up before it ends, and checks that the source is still playing the level-up clip just after the 2.5 second mark. Another requests eating and then a different clip, and checks that the newer clip is not restarted. A third starts at music level 9, levels up twice within one clip length, and expects 3 throughout and 9 once the second clip's time has passed. A last one replaces the level-up with another sound and checks that the music still returns to 9.

@@ -2,10 +2,11 @@
  * Plays one-off game sounds through a single persistent instance, reached through Instance, on the
  * first AudioSource of its GameObject. That source's volume follows the integer sound setting
  * divided by 10. The setting is read once in Start and then updated through
- * UISettings.OnSoundVolumeUpdated while the component is enabled. Every Play method writes the
- * clip and _selectedSoundLength into shared fields that its coroutine reads when it resumes, so a
- * later call changes what an earlier, still running coroutine plays and waits for. PlayLevelUp
- * also lowers the music volume for the length of its clip.
+ * UISettings.OnSoundVolumeUpdated while the component is enabled. The source belongs to the latest
+ * request: every Play method first cancels the sound before it, together with its remaining
+ * repeats or its pending stop. PlayLevelUp also lowers the music volume for the length of its
+ * clip. That wait is tracked apart from the playback, so the music comes back even when another
+ * sound replaces the level-up sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,13 @@
     [SerializeField] private AudioClip levelUpSound;
     [SerializeField] private AudioClip eatingSound;
     [SerializeField] private AudioClip drinkingSound;
-    private float _selectedSoundLength;
+
+    // The coroutine that repeats or stops the current sound. It may already have finished.
+    private Coroutine _playback;
+
+    // Waits to put the music back; null while the music is at its normal level.
+    private Coroutine _musicRestore;
+    private int _musicLevelToRestore;
     
     private AdHocSoundPlayer()
     {
@@ -72,47 +79,74 @@
 
     /// <summary>
     /// Lowers music to a third (for example 9 to 3) and restores it once the sound has played.
+    /// Another level-up in that time keeps the music at the lowered level until its own sound has
+    /// played.
     /// </summary>
     public void PlayLevelUp()
     {
         Debug.Log("PlayLevelUp");
-        int musicLevel = UISettings.Instance.GetMusicVolume();
-        // Dividing as decimal keeps the fraction for Round, so 8 becomes 3 where integer division
-        // would give 2.
-        int newMusicLevel = (int)System.Math.Round((decimal)musicLevel / 3);
-        Debug.Log("Setting music vol from " + musicLevel + " to " + newMusicLevel);
-        UISettings.Instance.SetMusicVolume(newMusicLevel);
-        _audioSource.clip = levelUpSound;
-        _selectedSoundLength = levelUpSound.length;
-        // The level from before lowering is passed on so the coroutine can put it back.
-        StartCoroutine(PlaySelectedSoundOnce(musicLevel));
+        LowerMusicFor(levelUpSound.length);
+        SelectSound(levelUpSound);
+        _audioSource.Play();
     }
 
     public void PlayEatingSound()
     {
-        _audioSource.clip = eatingSound;
-        _selectedSoundLength = eatingSound.length;
-        StartCoroutine(PlaySelectedSoundXTimes(3));
+        SelectSound(eatingSound);
+        _playback = StartCoroutine(PlaySelectedSoundXTimes(eatingSound.length, 3));
     }
 
 
     public void PlayDrinkingSound()
     {
-        _audioSource.clip = drinkingSound;
-        _selectedSoundLength = drinkingSound.length;
-        StartCoroutine(PlaySelectedSoundXTimes(3));
+        SelectSound(drinkingSound);
+        _playback = StartCoroutine(PlaySelectedSoundXTimes(drinkingSound.length, 3));
     }
 
-    private IEnumerator PlaySelectedSoundOnce(int musicLevel)
+    // Takes the source over for a new sound. Whatever the previous request still had planned is
+    // cancelled first, so it can neither replay nor stop the new clip.
+    private void SelectSound(AudioClip clip)
     {
-        _audioSource.Play();
-        // Waits the selected clip's length before restoring the music level.
-        yield return new WaitForSeconds(_selectedSoundLength);
-        UISettings.Instance.SetMusicVolume(musicLevel);
-        Debug.Log("Setting music vol back to " + musicLevel);
+        if (_playback != null)
+        {
+            StopCoroutine(_playback);
+            _playback = null;
+        }
+
+        _audioSource.Stop();
+        _audioSource.clip = clip;
     }
 
-    private IEnumerator PlaySelectedSoundXTimes(int x, float delayBetweenRepeats = 0f)
+    private void LowerMusicFor(float duration)
+    {
+        if (_musicRestore == null)
+        {
+            _musicLevelToRestore = UISettings.Instance.GetMusicVolume();
+            // Dividing as decimal keeps the fraction for Round, so 8 becomes 3 where integer
+            // division would give 2.
+            int newMusicLevel = (int)System.Math.Round((decimal)_musicLevelToRestore / 3);
+            Debug.Log("Setting music vol from " + _musicLevelToRestore + " to " + newMusicLevel);
+            UISettings.Instance.SetMusicVolume(newMusicLevel);
+        }
+        else
+        {
+            // The music is already lowered. Reading the level now would take the lowered one for
+            // the normal one, so only the wait starts over.
+            StopCoroutine(_musicRestore);
+        }
+
+        _musicRestore = StartCoroutine(RestoreMusicAfter(duration));
+    }
+
+    private IEnumerator RestoreMusicAfter(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        _musicRestore = null;
+        UISettings.Instance.SetMusicVolume(_musicLevelToRestore);
+        Debug.Log("Setting music vol back to " + _musicLevelToRestore);
+    }
+
+    private IEnumerator PlaySelectedSoundXTimes(float soundLength, int x, float delayBetweenRepeats = 0f)
     {
         // Each round waits the delay before playing, so the delay also comes before the first
         // play: 3 rounds with no delay and a 2 s clip take 6 s. An x of 0 or less plays nothing.
@@ -122,7 +156,7 @@
             _audioSource.Play();
             // Play restarts the source, so waiting out the clip keeps one repeat from cutting off
             // the one before.
-            yield return new WaitForSeconds(_selectedSoundLength);
+            yield return new WaitForSeconds(soundLength);
         }
     }
     
@@ -131,17 +165,15 @@
     {
         if (clip == null) return;
 
-        _audioSource.clip = clip;
-        _selectedSoundLength = clip.length;
-        StartCoroutine(PlaySelectedSoundXTimes(repeats, delayBetweenRepeats));
+        SelectSound(clip);
+        _playback = StartCoroutine(PlaySelectedSoundXTimes(clip.length, repeats, delayBetweenRepeats));
     }
 
     public void PlayFragment(AudioClip clip, float startTime = 0f, float playDuration = 0f)
     {
         if (clip == null) return;
 
-        _audioSource.clip = clip;
-        _selectedSoundLength = clip.length;
+        SelectSound(clip);
         // No duration plays the clip to its end.
         PlayClipPart(startTime, playDuration > 0f ? playDuration : clip.length - startTime);
     }
@@ -153,8 +185,8 @@
         _audioSource.time = startTime;
         _audioSource.Play();
 
-        // Stop acts on whatever the source is playing when the wait ends.
-        StartCoroutine(StopAfterDuration(playDuration));
+        // The next sound cancels this wait, so the stop only ever ends this part.
+        _playback = StartCoroutine(StopAfterDuration(playDuration));
     }
 
     private IEnumerator StopAfterDuration(float duration)
